The item set travels as one comma-separated string, so every consumer has to split it again, and nothing makes the pieces usable as names. Stray spaces or a line break left after carriage-return stripping stay glued to an entry, so "lamp" never matches " lamp\n". There is also no way to ask how many items a setup has, read one by position, or check whether the evidence is among them. The setup data should offer a clean, trimmed, ordered item list with count, positional access and name lookup. This parsing should happen once, at construction.

The struct is a small immutable carrier. Its constructor takes `bg`, `itemSet` and `evidence`, strips carriage returns from each with `Replace("\r", string.Empty)`, and stores them next to an optional `endCallback`. The only text treatment is the carriage-return strip. Whatever else is in the strings goes through unchanged, including spaces, tabs and the line feed that stays behind when "\r\n" loses its "\r".

`itemSet` is the field whose structure matters. The view probably builds its sprites with `data.itemSet.Split(new char[] { ',' })`, so the item list really lives in the string and gets rebuilt by whoever needs it. Any other code that wants to know how many items there are, what the third one is called, or whether the evidence is one of them has to repeat that split. It also has to decide for itself how to treat whitespace, and nothing keeps those decisions consistent.

The whitespace problem is concrete. Scenario text is edited by hand, and a value like " key , lamp\r\n,letter" becomes " key , lamp\n,letter" after the carriage-return strip. A plain comma split of that gives " key ", " lamp\n" and "letter". None of the first two compare equal to the names a designer has in mind. Since the struct already normalises these strings at construction, it is the natural place to also hold a clean item list.

I want the list parsed once, in the constructor, and kept in a new private `string[] _items`. It is built by a private static helper that splits `_itemSet` on ',' and trims each piece. One alternative would be to rewrite `_itemSet` itself into a trimmed, re-joined form. That would change what `data.itemSet` returns to the view and to anything else reading the raw string, and the constraint is that existing readers keep getting exactly what they get now. So `itemSet` stays byte-for-byte as it is, and the parsed form sits beside it.

I also choose not to drop empty entries in general. The view indexes whatever its own split produces. If "a,,b" became two items here but three entries there, position 2 would mean different things in the two places. Keeping one entry per comma-separated field, so "a,,b" gives "a", "" and "b", keeps positions aligned with the view's split. The one exception is an `itemSet` that is empty or only whitespace. `"".Split` yields a single empty string, and reporting one nameless item for "no items" would be misleading, so that case yields zero items.

The public surface follows what callers plausibly need. `itemCount` gives the number of entries. `items` returns the trimmed entries in order, as a clone, so a caller cannot reach into a readonly field's array and mutate what is meant to be immutable data. `GetItem(int)` reads one entry and throws `ArgumentOutOfRangeException` for an index below zero or at or past `itemCount`. `IndexOfItem(string)` finds an entry by trimmed name using `Array.IndexOf`, which compares strings by content, and `ContainsItem(string)` wraps it. Finally, `evidenceInItemSet` answers the question this particular struct suggests: whether the evidence name is one of the items.

The default value of the struct needs care, because `default(FMGSetupData)` never runs the constructor and leaves `_items` null. Every new member therefore treats a null `_items` as an empty list. `itemCount` returns 0, `items` returns an empty array, `IndexOfItem` returns -1, and `GetItem` throws for any index because every index is out of range. `evidenceInItemSet` passes a null `_evidence` into `ContainsItem`, and `IndexOfItem` answers -1 for a null name, so it is false rather than a crash.

Lookup by an empty or blank name returns -1 on purpose. Otherwise `ContainsItem("")` would report true for "a,,b" merely because of a stray double comma, and an empty evidence string would count as present. Lookup trims the name it is given, so `ContainsItem(" lamp ")` and `ContainsItem("lamp")` agree. The comparison is otherwise exact and case-sensitive, because resource paths built from these names are matched exactly too.

Take the example above under the present code. With itemSet " key , lamp\r\n,letter" and evidence "letter", the struct holds " key , lamp\n,letter" and offers nothing further. A caller who splits it gets three raw entries, and a comparison against "lamp" fails. With the new lines, `itemCount` is 3 and `items` is "key", "lamp", "letter". `IndexOfItem("lamp")` is 1, `GetItem(0)` is "key", and `evidenceInItemSet` is true. For itemSet "a,,b", `itemCount` is 3, `GetItem(1)` is "", and `ContainsItem("")` is false. For itemSet "  ", `itemCount` is 0 and `GetItem(0)` throws.

Equality and hashing need no change for this. `_items` is computed purely from `_itemSet`, so two values with the same `_itemSet` always have the same list, and `Equals` comparing `_itemSet` already covers it. Comparing arrays in `Equals` would only add cost and reference-comparison traps. I leave `Equals`, `GetHashCode` and the operators exactly as they are. Their comments stay accurate, since nothing about how strings or delegates are compared changes.

One comment does need mending. The header says the struct holds three text values with carriage returns stripped and a callback, and that is no longer the whole story. It should mention the parsed, trimmed item list that callers can count, index and search. The constructor's summary is still true about non-null arguments and carriage-return stripping. The new work happens after the existing assignments and on the already-stripped `_itemSet`, so the constructor still throws a `NullReferenceException` for a null `itemSet`, at the same `Replace` call as before. No new import is needed: `Array`, `ArgumentOutOfRangeException` and `String.Trim` all come from `System`, which the file already uses.

Tests should pin down several cases. Trimming of spaces and leftover line feeds, as in the " key , lamp\r\n,letter" case. Position alignment with a raw comma split for "a,,b". Zero items for empty and whitespace-only sets. The exception bounds of `GetItem` at -1 and at `itemCount`. Also that `ContainsItem` rejects null and blank names, that `items` returns a fresh array each time so mutating it does not affect a later `GetItem`, and that `default(FMGSetupData)` reports zero items and false for `evidenceInItemSet` without throwing. One more test should confirm that `itemSet`, `bg` and `evidence` return exactly what they returned before, so the view's own split is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds three text values with carriage returns stripped and an optional end callback, all fixed
- * at construction. The struct offers value equality through Equals, GetHashCode and the == and !=
- * operators for comparison and hashing.
+ * at construction. The item set is also kept as a list of trimmed comma-separated entries so it can
+ * be counted, indexed and searched without parsing the text again. The struct offers value equality
+ * through Equals, GetHashCode and the == and != operators for comparison and hashing.
  */
 using System;
 
@@ -14,6 +15,8 @@
     private readonly string _evidence;
 
     private readonly Action _endCallback;
+
+    private readonly string[] _items;
 
     /// <summary>
     /// Each text argument must be non-null because Replace is called on it, while the callback may
@@ -25,6 +28,7 @@
         _itemSet = itemSet.Replace("\r", string.Empty);
         _evidence = evidence.Replace("\r", string.Empty);
         _endCallback = endCallback;
+        _items = SplitItems(_itemSet);
     }
 
     public string bg
@@ -43,6 +47,32 @@
         }
     }
 
+    /// <summary>
+    /// Number of comma-separated entries in itemSet; zero when itemSet is empty or blank.
+    /// </summary>
+    public int itemCount
+    {
+        get
+        {
+            return _items == null ? 0 : _items.Length;
+        }
+    }
+
+    /// <summary>
+    /// The entries of itemSet, trimmed, in their original order. A new array is returned each time.
+    /// </summary>
+    public string[] items
+    {
+        get
+        {
+            if (_items == null)
+            {
+                return new string[0];
+            }
+            return (string[])_items.Clone();
+        }
+    }
+
     public string evidence
     {
         get
@@ -51,12 +81,54 @@
         }
     }
 
+    /// <summary>
+    /// True when the evidence name appears among the item entries.
+    /// </summary>
+    public bool evidenceInItemSet
+    {
+        get
+        {
+            return ContainsItem(_evidence);
+        }
+    }
+
     public Action endCallback
     {
         get
         {
             return _endCallback;
         }
+    }
+
+    public string GetItem(int index)
+    {
+        if (index < 0 || index >= itemCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return _items[index];
+    }
+
+    /// <summary>
+    /// Position of the entry matching the trimmed name, or -1; a null or blank name never matches.
+    /// </summary>
+    public int IndexOfItem(string name)
+    {
+        if (_items == null || name == null)
+        {
+            return -1;
+        }
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0)
+        {
+            return -1;
+        }
+        return Array.IndexOf(_items, trimmed);
+    }
+
+    public bool ContainsItem(string name)
+    {
+        return IndexOfItem(name) >= 0;
     }
 
     public override bool Equals(object o)
@@ -115,4 +187,19 @@
         // Defined as the negation of ==, so both operators always agree.
         return !(data1 == data2);
     }
+
+    // One entry per comma-separated field, so positions match a plain Split(',') of itemSet.
+    private static string[] SplitItems(string itemSet)
+    {
+        if (itemSet.Trim().Length == 0)
+        {
+            return new string[0];
+        }
+        string[] parts = itemSet.Split(new char[] { ',' });
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+        return parts;
+    }
 }
